The print of receipts and credit note does not say which receipt is which. The fees, interest and main receipts all get the same "Recibo de Caja" caption plus a number, so a reader has to match numbers against the heading. The heading is also given all four document numbers, with 0 for any that was not made.

Caption the fees receipt with "Honorarios" and the interest receipt with "Intereses" after the number. Name only the documents that were made in the heading, and have it read "Documentos: Ninguno" when there are none. The main receipt and credit note captions, the document order and the launch values stay as they are.

The print receives four document numbers plus the student's code and name. Today it opens the listing with a fixed set of label and value pairs, then goes through two parallel arrays, one of numbers and one of types. For each number above 0 it asks for the document and then for its lines. The caption comes from the type alone: "Nota Crédito " for NC, "Recibo de Caja " for anything else, followed by the number.

That is where the ambiguity comes from. Three of the four slots share the type RC, so the type cannot separate them. What tells a fees receipt from an interest receipt is its position among the four, and that knowledge exists only in the labels handed to the heading. By the time the loop builds a caption it has a number and a type, and the role is gone.

The heading has the opposite weakness. It knows the roles but not whether a document exists, because the pairs are written out unconditionally. The loop tests for a number above 0; the heading does not. A document that was never made therefore goes to the heading as 0, as if 0 were a number worth naming.

Take 1201 for fees, 0 for interest, 57 for the credit note and 1202 for the main receipt. Today the heading is given "Recibo honorarios" 1201, "Recibo intereses" 0, "Nota crédito" 57 and "Recibo" 1202. The sections are captioned "Recibo de Caja 1201", "Nota Crédito 57" and "Recibo de Caja 1202". Nothing on the first or third caption says which one collects the fees.

With the new behaviour the same input gives a heading with 1201, 57 and 1202 under their existing labels and no interest entry at all. The captions become "Recibo de Caja 1201 - Honorarios", "Nota Crédito 57" and "Recibo de Caja 1202". The student's code and name still close the heading, under "Alumno" and "Nombre".

I could add a third and a fourth parallel array for the labels and the caption suffixes, and that would be the smallest step. I don't like it: four arrays that must agree by index are easy to get wrong, and the heading would still need its own test for 0. A small private type holding number, type, heading label and concept keeps each document's facts together, and one list of them can feed both the heading and the sections.

The rule for what counts as made then lives in one place, at the moment a document joins the list. I keep it as strictly greater than 0, the comparison the loop uses now, so the set of sections asked for does not move. A negative number, if one ever arrived, would be left out of the heading as well as the sections, whereas now the heading would still be given it.

Only the fees and interest receipts need a suffix. The main receipt is the plain one, and once the other two are marked it stands apart by having none. The credit note is the only document of its type here, so its caption is already unambiguous. Leaving those two texts alone keeps the visible change to what is actually confusing, and an empty concept expresses it without a special case for any particular slot.

If all four numbers are 0, the loop asks for nothing today and the heading carries four zeros. Once zeros are dropped, that case would leave a heading with the student and no word about documents, which could pass for a print that failed halfway. So the heading gets the pair "Documentos" and "Ninguno" there. It is a string value where the numbers are integers, but the student's code and name already go in as strings, so mixed values are nothing new to that call.

The launch side must not move. The screens that open this print do so through an encrypted link whose values are read by position, and a launcher may also run it by name with the six reference parameters. Neither the order nor the types change. The description of the code entry point should now say that a 0 stands for a document not made, since that has a visible meaning for the heading, and the class description has to stop saying that captions carry the type's name only.

The list must start empty on each run. Creating it in the initialisation step does that, because the code entry point calls that step just before running the print, so a second run on one instance cannot repeat the first run's documents. Filling it has to wait until the print itself begins, when the six values are certainly in place. The document is still requested with its integer number and its type, in that order, and the lines with the same two values and an empty caption.

One thing outside these lines still has to be checked: how the listing draws a pair whose value is 0. It probably shows it as given, but even if it hides some empty values, not sending the pair is the clearer contract. The title stays "Recibo de Caja" even when only a credit note was made; that is a separate question about the page's name, and I leave it out.

A test should pin the mixed case above, checking heading pairs and captions in order: fees, interest, credit note, main. It should also cover all four numbers present, where the interest caption ends in " - Intereses"; all four at 0, where the heading has "Documentos" and "Ninguno" and no sections are requested; and only the main receipt present, where the caption is exactly what it is now. Running the same instance twice from code is worth a case too, to hold the fresh list in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
@@ -11,7 +12,9 @@
    /// row with the columns pro230c, pro230d and pro230e store and its payment lines (Pagos, with
    /// the service's name), then the student's code and name. No report catalogue names it: the
    /// title is the name the screens give the receipts' type RC, and each document is captioned with
-   /// its type's name. Written for the build (no file of the project holds it); the page is
+   /// its type's name and its number, the fees and interest receipts also with what they collect.
+   /// The heading names only the documents that were made, or says that there is none. Written for
+   /// the build (no file of the project holds it); the page is
    /// ReportListing's.
    /// </summary>
    public class arcer002b : GXWebProcedure
@@ -55,7 +58,8 @@
 
       /// <summary>
       /// The report run from code, as a launcher runs it by name (ClassLoader.Execute): the link's
-      /// values, in their order.
+      /// values, in their order. A number of 0 is a document that was not made: neither the heading
+      /// nor the sections show it.
       /// </summary>
       public void execute( ref int aP0_DCrNroDCrA ,
                            ref int aP1_DCrNroDCrI ,
@@ -76,22 +80,60 @@
 
       void executePrivate( )
       {
+         loadDocuments( );
          AV1listing = new ReportListing( context);
-         AV1listing.Begin( "Recibo de Caja", new Object[] {"Recibo honorarios", AV2DCrNroDCrA, "Recibo intereses", AV3DCrNroDCrI, "Nota crédito", AV4DCrNroDCrD, "Recibo", AV5DCrNroDCrE, "Alumno", AV6AluCodAlu, "Nombre", AV7PerNomCom});
-         // The fees, interest and main receipts are of type RC, the discount's credit note of type NC;
-         // a number of 0 is a document that was not made.
-         AV8Numero = new int[] {AV2DCrNroDCrA, AV3DCrNroDCrI, AV4DCrNroDCrD, AV5DCrNroDCrE};
-         AV9Tipo = new string[] {"RC", "RC", "NC", "RC"};
-         for ( int i = 0 ; i < 4 ; i++ )
+         AV1listing.Begin( "Recibo de Caja", headingValues( ));
+         foreach ( PrintedDocument documento in AV8Documentos )
          {
-            if ( AV8Numero[i] > 0 )
-            {
-               AV1listing.Rows( ReportListing.Document, ((StringUtil.StrCmp(AV9Tipo[i], "NC")==0) ? "Nota Crédito " : "Recibo de Caja ")+StringUtil.LTrimStr( (decimal)(AV8Numero[i]), 8, 0), new Object[] {AV8Numero[i], AV9Tipo[i]});
-               AV1listing.Rows( ReportListing.DocumentLines, "", new Object[] {AV8Numero[i], AV9Tipo[i]});
-            }
+            AV1listing.Rows( ReportListing.Document, documento.Caption( ), new Object[] {documento.Numero, documento.Tipo});
+            AV1listing.Rows( ReportListing.DocumentLines, "", new Object[] {documento.Numero, documento.Tipo});
          }
          AV1listing.End( );
          cleanup();
+      }
+
+      /// <summary>
+      /// The documents to print, in their order. The fees, interest and main receipts are of type
+      /// RC, the discount's credit note of type NC.
+      /// </summary>
+      private void loadDocuments( )
+      {
+         addDocument( AV2DCrNroDCrA, "RC", "Recibo honorarios", "Honorarios");
+         addDocument( AV3DCrNroDCrI, "RC", "Recibo intereses", "Intereses");
+         addDocument( AV4DCrNroDCrD, "NC", "Nota crédito", "");
+         addDocument( AV5DCrNroDCrE, "RC", "Recibo", "");
+      }
+
+      private void addDocument( int numero ,
+                                string tipo ,
+                                string rotulo ,
+                                string concepto )
+      {
+         // A number of 0 is a document that was not made.
+         if ( numero > 0 )
+         {
+            AV8Documentos.Add( new PrintedDocument( numero, tipo, rotulo, concepto));
+         }
+      }
+
+      /// <summary>
+      /// The heading's labels and values: the documents made, then the student.
+      /// </summary>
+      private Object[] headingValues( )
+      {
+         List<Object> values = new List<Object>();
+         foreach ( PrintedDocument documento in AV8Documentos )
+         {
+            values.Add( documento.Rotulo);
+            values.Add( documento.Numero);
+         }
+         if ( AV8Documentos.Count == 0 )
+         {
+            values.Add( "Documentos");
+            values.Add( "Ninguno");
+         }
+         values.AddRange( new Object[] {"Alumno", AV6AluCodAlu, "Nombre", AV7PerNomCom});
+         return values.ToArray() ;
       }
 
       public override void cleanup( )
@@ -107,6 +149,7 @@
       public override void initialize( )
       {
          gxfirstwebparm = "";
+         AV8Documentos = new List<PrintedDocument>();
          context.Gx_err = 0;
       }
 
@@ -117,9 +160,37 @@
       private int AV5DCrNroDCrE ;
       private string AV6AluCodAlu ;
       private string AV7PerNomCom ;
-      private int[] AV8Numero ;
-      private string[] AV9Tipo ;
+      private List<PrintedDocument> AV8Documentos ;
       private ReportListing AV1listing ;
+
+      /// <summary>
+      /// A receipt or credit note that was made: its number and type, its label in the heading and
+      /// what its caption says it collects (empty when the type's name is enough).
+      /// </summary>
+      private class PrintedDocument
+      {
+         public PrintedDocument( int numero ,
+                                 string tipo ,
+                                 string rotulo ,
+                                 string concepto )
+         {
+            this.Numero = numero;
+            this.Tipo = tipo;
+            this.Rotulo = rotulo;
+            this.Concepto = concepto;
+         }
+
+         public string Caption( )
+         {
+            string caption = ((StringUtil.StrCmp(Tipo, "NC")==0) ? "Nota Crédito " : "Recibo de Caja ")+StringUtil.LTrimStr( (decimal)(Numero), 8, 0);
+            return (String.IsNullOrEmpty( Concepto) ? caption : caption+" - "+Concepto) ;
+         }
+
+         public readonly int Numero ;
+         public readonly string Tipo ;
+         public readonly string Rotulo ;
+         public readonly string Concepto ;
+      }
    }
 
 }
